A folio's connection to its server-side counterpart is spread over separate values that callers must keep in step by hand. A new folio silently claims the Instance type until someone overwrites it, the rule that a remote ID of zero means "not linked" exists only in a comment, and resolving the local ID ignores that rule. Callers should be able to create, check, change and drop the connection as one step, without stale remote details surviving. Resolving a folio that has no remote counterpart should do nothing. Existing ways of building and filling folios must keep working.

A folio's link to the server is one idea, but the class stores it as independent values. RemoteID holds the number, RemoteType says whether that number belongs to an instance, a template or a document, and RemoteIconID holds the ID of the icon text object. Each has its own plain setter, and nothing in those setters ties one to the others.

The constructor shows the cost most plainly. It sets RemoteType to Instance, and its own comment warns that a folio linked to a template or document must have this overwritten. If a caller sets RemoteID and forgets the type, the result is a folio that looks complete and is wrong: no exception, just a number read against the wrong kind of remote object.

The second gap is the meaning of zero. The documentation of RemoteID says a zero value means the folio is not linked, yet ResolveLocalID does not apply that rule. It only tests whether LocalID is zero and then hands the folio to RemoteObjectResolver. For a folio with both IDs at zero, it asks for a local row on the strength of a remote ID that by definition identifies nothing. The resolver probably matches on RemoteID, in which case every unlinked row is an equally good candidate, and adopting one of them would give this folio another folio's identity. How the resolver reacts to zero still has to be checked, but the question should never reach it.

I want the folio itself to own the link. IsLinkedToRemote states the zero rule in code, IsLinkedTo compares number and type together, LinkToRemote sets both in one call, and UnlinkFromRemote takes the folio back to the unlinked state. A second constructor takes the remote ID and type, so a linked folio can be built without passing through a half-filled state that the caller has to remember to finish.

The obvious alternative is to put the logic into the RemoteID setter, for instance resetting the type whenever the number changes. I reject that because RemoteID is a mapped column, and the order in which mapping code or existing callers assign RemoteID and RemoteType is not something the class controls. A setter that touches a sibling value could undo an assignment made a moment earlier. The setters therefore stay plain, and their documentation points to the combined operation.

Dropping the parameterless constructor would force everyone to state a type, but it would also break existing construction, and LINQ to SQL needs it to materialise rows. It stays and still yields Instance with no remote ID. The new constructor chains to it and then calls LinkToRemote, so the default has one home and the zero check applies to both routes.

LinkToRemote rejects a remote ID of zero with an ArgumentOutOfRangeException before it changes anything. Accepting zero would produce a folio that was just linked and yet reports itself as unlinked. I do not reject negative numbers: the only reserved value the documentation names is zero, and inventing a stricter rule here could refuse an ID that some caller legitimately holds.

Moving a linked folio to another remote counterpart is the case where stale details matter. RemoteIconID describes the icon in remote terms, so after a move it would still name the previous counterpart's icon. LinkToRemote therefore unlinks first when the folio is already linked elsewhere, and unlinking sets RemoteIconID to zero, the same value the column uses as its default. When the folio is not linked yet, RemoteIconID is left alone, so a caller that fills in the icon before linking does not lose it.

Linking again to the same ID and type returns early. Without that, a repeated call would pass through the unlink step and wipe an icon ID that is still correct. The comparison includes the type on purpose: 512 as an instance and 512 as a document are treated as different counterparts, because the type exists precisely to tell such numbers apart. One consequence deserves care: a folio given RemoteID 512 through the setter, and so carrying the default Instance type, loses its icon ID if it is later linked to 512 as a document. The remarks tell callers to set the remote icon after linking.

LocalID takes no part in any of this. It identifies the row in the local database, which is the same row whatever the folio points at remotely, so neither linking nor unlinking clears it. IconID is likewise left as it is, since the only icon value that belongs to the remote side is RemoteIconID. Nothing is submitted to the database either; these methods only assign properties, and saving remains the caller's decision.

Take a fresh folio with LocalID 0 and RemoteID 0. Under the present lines the test LocalID == 0 is true, so ResolveLocalID calls the resolver. With the new condition IsLinkedToRemote is false, the call is skipped and LocalID stays 0. With LocalID 0 and RemoteID 512 both versions call the resolver, and with LocalID 31 neither does. The only input whose treatment changes is the unlinked one.

For the link itself, suppose a folio has RemoteID 512, type Instance and RemoteIconID 77, and should now point at 640. Assigning RemoteID today gives 640 with 77 still attached. LinkToRemote(640, RemoteType.Instance) gives 640 with RemoteIconID 0, while LinkToRemote(512, RemoteType.Instance) leaves 77 in place. UnlinkFromRemote on the first folio gives RemoteID 0, type Instance and RemoteIconID 0.

Other code keeps reading the same properties. FolioDocument puts folio.RemoteID into its update events, and UpSyncManager finds a folio by comparing RemoteID in a query, so the number has to remain an ordinary mapped column. IsLinkedToRemote is computed and not mapped, which means it cannot be translated inside a LINQ to SQL query; I say so in its remarks. I also mark it as not browsable so that property grids do not gain an extra row.

Tests should pin down that the parameterless constructor still produces an unlinked Instance folio, that the new one sets both values, and that a zero ID throws and leaves an existing link untouched. They should cover relinking to the same pair, to a different number, and to the same number under another type, checking RemoteIconID and LocalID each time. For ResolveLocalID, the useful case is a database already holding an unlinked row: a second unlinked folio must still have LocalID 0 afterwards.

@@ -41,11 +41,25 @@
 		internal readonly int ENCRYPTEDNAMEMAXLEN = Meldanix.Disconnected.Core.EncryptionManager.ComputeEncryptedStorageLength(FolioDataObject.NAMEMAXLEN);
 
 
+		/// <summary>
+		/// Creates a folio that is not linked with a remote folio.
+		/// </summary>
 		public FolioDataObject()
 		{
-			// New folios default to the Instance remote type; a folio linked to a template or
-			// document must have this overwritten.
+			// Unlinked folios carry the Instance remote type; LinkToRemote replaces it together
+			// with the remote ID.
 			RemoteType = RemoteType.Instance;
+		}
+
+		/// <summary>
+		/// Creates a folio that is linked with a remote folio from the start.
+		/// </summary>
+		/// <param name="remoteID">The ID of the remote folio; zero is not allowed.</param>
+		/// <param name="remoteType">What the remote ID belongs to.</param>
+		public FolioDataObject(long remoteID, RemoteType remoteType)
+			: this()
+		{
+			LinkToRemote(remoteID, remoteType);
 		}
 
 		/// <summary>
@@ -75,6 +89,10 @@
 		/// represented an OnBase server folio, then this Remote ID would correspond with the actual unique ID in
 		/// the Folio table on that OnBase DB.
 		/// </value>
+		/// <remarks>
+		/// Setting this property changes the number only. Use LinkToRemote and UnlinkFromRemote to keep the
+		/// remote type and the remote icon in step with it.
+		/// </remarks>
 		[Column(DbType = "bigint NOT NULL", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never)]
 		[Category("Folio Information")]
 		public long RemoteID
@@ -86,6 +104,19 @@
 			set
 			{
 				SetValue<long>("RemoteID", value);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this folio is linked with a remote folio.
+		/// </summary>
+		/// <remarks>This is computed from RemoteID and is not a column, so it cannot be used in a database query.</remarks>
+		[Browsable(false)]
+		public bool IsLinkedToRemote
+		{
+			get
+			{
+				return RemoteID != 0;
 			}
 		}
 
@@ -158,6 +189,7 @@
 		/// <summary>
 		/// The ID of the textobject that is the icon associated with this folio.
 		/// </summary>
+		/// <remarks>Reset to zero when the folio is unlinked or linked with a different remote folio.</remarks>
 		[Column(DbType = "bigint not null default '0'")]
 		[Category("Folio Information")]
 		public long RemoteIconID
@@ -260,6 +292,9 @@
 		/// <summary>
 		/// Flag indicating whether this remote ID belongs to an instance, template, or document.
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful while the folio is linked. Use LinkToRemote to set it together with the remote ID.
+		/// </remarks>
 		[Column]
 		[Category("Folio Information")]
 		public RemoteType RemoteType
@@ -314,13 +349,64 @@
 		/// <summary>
 		/// Resolve the LocalID based on RemoteID.
 		/// </summary>
-		/// <remarks>If the LocalID is already set, this does nothing.</remarks>
+		/// <remarks>
+		/// If the LocalID is already set, or the folio is not linked with a remote folio, this does nothing.
+		/// </remarks>
 		public void ResolveLocalID()
 		{
-			// Zero means no local row is known yet; only then is the resolver asked to look one
-			// up, so an existing LocalID is never replaced.
-			if (LocalID == 0)
+			// A LocalID of zero means no local row is known yet; only then is the resolver asked
+			// to look one up, so an existing LocalID is never replaced. An unlinked folio has no
+			// remote ID that could identify a row, so it is not looked up at all.
+			if (LocalID == 0 && IsLinkedToRemote)
 				RemoteObjectResolver.ResolveLocalObject<FolioDataObject>(this);
+		}
+
+		/// <summary>
+		/// Checks whether this folio is linked with the given remote folio.
+		/// </summary>
+		/// <param name="remoteID">The remote ID to compare with.</param>
+		/// <param name="remoteType">What the remote ID belongs to.</param>
+		/// <returns>True if the folio is linked and both the ID and the type match.</returns>
+		public bool IsLinkedTo(long remoteID, RemoteType remoteType)
+		{
+			return IsLinkedToRemote && RemoteID == remoteID && RemoteType == remoteType;
+		}
+
+		/// <summary>
+		/// Links this folio with a remote folio, replacing any existing link.
+		/// </summary>
+		/// <param name="remoteID">The ID of the remote folio; zero is not allowed.</param>
+		/// <param name="remoteType">What the remote ID belongs to.</param>
+		/// <remarks>
+		/// The LocalID is kept, and nothing is submitted to the database. When an existing link is
+		/// replaced the remote icon is reset, so set RemoteIconID after calling this method.
+		/// </remarks>
+		public void LinkToRemote(long remoteID, RemoteType remoteType)
+		{
+			if (remoteID == 0)
+				throw new ArgumentOutOfRangeException("remoteID", "A remote ID of zero means that the folio is not linked.");
+
+			// Repeating the current link must not reset the remote icon.
+			if (IsLinkedTo(remoteID, remoteType))
+				return;
+
+			// Details of the previous remote folio do not apply to the new one.
+			if (IsLinkedToRemote)
+				UnlinkFromRemote();
+
+			RemoteID = remoteID;
+			RemoteType = remoteType;
+		}
+
+		/// <summary>
+		/// Removes the link with the remote folio, along with the values that describe it.
+		/// </summary>
+		/// <remarks>The LocalID is kept, and nothing is submitted to the database.</remarks>
+		public void UnlinkFromRemote()
+		{
+			RemoteID = 0;
+			RemoteType = RemoteType.Instance;
+			RemoteIconID = 0;
 		}
 
 		/// <summary>
